Several of the server tool tests pass even when the tool misbehaves. Stopping one task could empty the whole task list, saving one log category could switch the others, and a category could never be switched off again. A logout time or mailbox message left from earlier could also satisfy its test. A stopped procedure could stay in the task list unnoticed.

Please make these tests fail in such cases, so that they show each tool doing its own job and nothing beyond it. All existing expectations should still hold.

The tests for the server tools mostly ask one question after each call: is the thing I wanted there, or gone? That catches a call that does nothing at all, provided the state was clean beforehand. It does not catch a call that does too much, and it does not catch a result that was already there before the call. Both weaknesses come from the assertions themselves, so I want to fix them there and leave the calls being tested as they are.

The task test is the clearest case. It lists three tasks, stops the first and then asserts that no listed task has the first one's TaskGuid. Say the guids are A, B and C. If StopTask(A) wrongly clears everything, the next listing is empty, DoesNotContain is satisfied and the test passes. With the new lines the remaining guids are compared with B and C as well, so an empty listing fails on B. With a correct server the remaining list holds B and C, and both assertions pass.

I take the guids out of the first listing before stopping anything, so the expectation is a fixed list of values and does not depend on what happens to the task objects later. For the remaining tasks I ask that each one is still present, and I do not compare the whole listing in order. The order of the list is not what this test is about, and an unrelated task appearing in between should not break it.

The statistics test has a subtler gap. LastLogoutTime only has to be non-null after Disconnect. If the administrator's statistics carry a logout from an earlier session, the value is non-null before the call too, and a Disconnect that clears IsLoggedIn but never records the time passes. I considered asserting that the time is null before disconnecting, but that assumes statistics never outlive a session, which I would have to check. Remembering the earlier value and requiring a different one afterwards works in both situations: null followed by a time is a difference, and so is an old time followed by a new one. The remembered value has to be read before Disconnect, because the same stat object changes underneath the test.

The mailbox test sends a fixed sentence and looks for it with Admin as its source. If a mailbox keeps messages from an earlier run, the old copy of "Server restart at noon" satisfies the assertion even when SendMessage delivers nothing. A check that the mailbox lacks the sentence beforehand would close that hole, but it would also fail on a correct server whenever an old message is still there. Appending a new Guid to the text avoids both problems, since only the message sent by this run can match. The source check stays as it is.

The log category test switches Procedures on, saves, and reads Procedures back. It never looks at the other entries. Suppose the server lists Procedures=False and another category as False, and SetLogCategories turns everything on: the test today reads Procedures as True and passes. With the new lines the other category is noted as False beforehand and read back as True, so the comparison fails. The test also never switches a category off, so a save that can only add categories goes unnoticed.

Running the same round for true and then false covers both directions with one set of assertions. It also leaves Procedures off at the end, which is the state the opening assertion expects. I note the other categories as text, name and value together, because the test writes to the listed objects, and a saved reference to them could change along with the thing it is meant to check. Sorting the text keeps the listing order out of the comparison.

One limit remains in that test. It writes to the objects it received from GetLogCategories, so if the server were to hand out its own objects, the assignment alone would be visible on the next read and a save that does nothing would still pass. Ruling that out means deciding whether the server promises copies, and that is a separate question, so I do not assert it here.

For the stopped procedure, IsStopped and a ran count of 1 describe the run itself but say nothing about the task list afterwards. A stopped procedure whose task stays listed as FLW.Procedure would look to an administrator as if it were still running. After the run I therefore check that no such task is listed, and that the count is back to the three tasks the session starts with, the same figure the task test already relies on. Together these catch both a lingering entry and a stop that takes other tasks with it.

The value of these tests lies in what they now reject, so it is worth trying each one against a deliberately wrong server: a stop that clears the list, a save that switches every category, and a logout that records no time. On a server that behaves correctly every earlier expectation is still asserted, and the added ones should hold next to them.

@@ -23,12 +23,14 @@
         [Fact]
         public void StoppedTaskLeavesTheTaskList()
         {
-            var tasks = Server.GetAllTasks();
+            var tasks = Server.GetAllTasks().Select(t => t.TaskGuid).ToList();
             // The session starts with three tasks listed, and stopping the first removes it from
-            // the next listing.
+            // the next listing. The other two were not stopped, so they have to stay listed.
             Assert.Equal(3, tasks.Count);
-            Server.StopTask(tasks[0].TaskGuid);
-            Assert.DoesNotContain(Server.GetAllTasks(), t => t.TaskGuid == tasks[0].TaskGuid);
+            Server.StopTask(tasks[0]);
+            var remaining = Server.GetAllTasks().Select(t => t.TaskGuid).ToList();
+            Assert.DoesNotContain(tasks[0], remaining);
+            Assert.All(tasks.Skip(1), guid => Assert.Contains(guid, remaining));
         }
 
         [Fact]
@@ -38,9 +40,13 @@
             // asserts below check.
             var stat = Server.GetUserStats()["Admin"];
             Assert.True(stat.IsLoggedIn);
+            // An earlier session may have left a logout time behind, so the time has to be a new
+            // one and not merely present.
+            var earlierLogoutTime = stat.LastLogoutTime;
             Server.Disconnect();
             Assert.False(stat.IsLoggedIn);
             Assert.NotNull(stat.LastLogoutTime);
+            Assert.NotEqual(earlierLogoutTime, stat.LastLogoutTime);
         }
 
         [Fact]
@@ -52,19 +58,36 @@
         [Fact]
         public void SentMessageReachesTheConnectedUsersMailbox()
         {
-            Server.SendMessage("Server restart at noon", false);
+            // The text is different on every run, so a message left in the mailbox by an earlier
+            // one cannot be taken for the message sent here.
+            var text = "Server restart at noon " + Guid.NewGuid();
+            Server.SendMessage(text, false);
             // The message arrives in the administrator's own mailbox with Admin as its source.
-            Assert.Contains(Server.GetMailboxMessages(), m => m.Message == "Server restart at noon" && m.Source == "Admin");
+            Assert.Contains(Server.GetMailboxMessages(), m => m.Message == text && m.Source == "Admin");
         }
 
         [Fact]
         public void SwitchedLogCategoriesAreKept()
         {
-            var categories = Server.GetLogCategories();
-            Assert.False(categories.Single(c => c.First == "Procedures").Second);
-            categories.Single(c => c.First == "Procedures").Second = true;
-            Server.SetLogCategories(categories);
-            Assert.True(Server.GetLogCategories().Single(c => c.First == "Procedures").Second);
+            // The other categories are noted as text, so that writing to the listed objects below
+            // cannot change what was noted.
+            Func<List<string>> listOthers = () => Server.GetLogCategories()
+                .Where(c => c.First != "Procedures")
+                .Select(c => c.First + "=" + c.Second)
+                .OrderBy(c => c)
+                .ToList();
+            var others = listOthers();
+            Assert.False(Server.GetLogCategories().Single(c => c.First == "Procedures").Second);
+            // Switching on and switching off again are both kept, and neither touches the other
+            // categories. The last round leaves the category off, as the test found it.
+            foreach (var isOn in new[] { true, false })
+            {
+                var categories = Server.GetLogCategories();
+                categories.Single(c => c.First == "Procedures").Second = isOn;
+                Server.SetLogCategories(categories);
+                Assert.Equal(isOn, Server.GetLogCategories().Single(c => c.First == "Procedures").Second);
+                Assert.Equal(others, listOthers());
+            }
         }
 
         [Fact]
@@ -84,6 +107,11 @@
             });
             Assert.True(context.IsStopped);
             Assert.Equal(1, ran);
+            // The stopped procedure is no longer listed, and the three tasks the session starts
+            // with are all that is left.
+            var tasks = Server.GetAllTasks();
+            Assert.DoesNotContain(tasks, t => t.FullMethodName == "FLW.Procedure");
+            Assert.Equal(3, tasks.Count);
         }
 
         [Fact]
